The orientation setting offers three modes: no rotation, rotation about Y, and full 3D. Nothing beside it says what rotation a mode produces, so every piece of code that reads the setting has to work that out itself, and two of them can easily disagree on tilt or on a direction that points straight up. Give the modes one shared meaning, and let callers turn a whole model or a single child renderer towards a world direction by mode, either at once or by a limited angle per call. Existing implementers and callers must keep compiling and behaving as today.

OrientMode is only a label today. Its first member carries a description saying that nothing rotates, its last member is Orient3D, and the type ends there. The enum goes straight into IRenderable, with no function or comment that says which quaternion a mode stands for. A scene action that holds an OrientMode therefore has a choice but no rule, and the rule probably lives in whatever code reads the field.

I know of one such holder: SceneAct_LinearChase has a public orient field of this type. SceneTween_TweenChildPosition, in turn, moves a child through SetPosition, and it is an obvious place for someone to want the child to look where it is going. Both need the same answer to the same question, and this file is the place that declares both the enum and the renderer contracts, so the answer belongs here.

The first idea would be a new member on IModelRenderer and IChildRenderer. I reject it because RendererCore implements the first, the child renderer core implements the second, and every implementer would need a body before the program compiles again. Default interface bodies would avoid that, but they depend on the runtime and language version of the project, which I would have to check first. Extension methods add the ability without touching any contract, and an implementer can still define its own Face later, since an instance method wins over an extension.

The maths goes into GetRotation, an extension on OrientMode that takes the current rotation, a direction and a maximum angle. It depends on nothing but its arguments, so code that owns a plain Transform, or that only wants to preview a result, can use it without a renderer. The two Face methods are thin: they fetch the model, ask the mode for a rotation and write it to the transform.

Take a model at identity and the direction (5, 5, 0). Under the present lines the mode gives a caller nothing for that input; it has to choose its own formula. Under the new lines None returns the identity unchanged, Orient2D drops the height and gives a yaw of 90 degrees with no pitch, and Orient3D gives the same yaw with the nose raised by 45 degrees. With a limit of 30 and Orient2D, one call returns a yaw of 30 degrees, and three equal calls reach the target.

The awkward input is a vertical direction. Take (0, -2, 0) with a model already yawed by 90 degrees, so that it faces along positive X. Orient2D has no ground part to aim at, so the current rotation comes back untouched. For Orient3D, a LookRotation with the world up vector would have its two axes on one line, and the heading the model had would be lost. Swinging the current forward axis onto the direction instead leaves the model looking straight down with its top pointing along positive X, which is what one expects from a model that tips forward.

The test for vertical runs on the normalised direction, so it depends on the angle and not on how long the vector is. The squared ground part has to fall below 1e-6, which means a ground length under a thousandth of a unit vector, or roughly 0.06 degrees off the vertical. That matters because callers will probably pass a per-frame movement step as often as a full distance to a target, and both should be judged alike.

A zero direction is normal too, for example when a chaser stands on its target. Vector3.normalized returns zero for vectors that are zero or extremely short, and in that case the current rotation is kept in every mode. That avoids a model snapping to world forward on the frame in which it arrives. An enum value outside the three known ones lands in the default branch and also keeps the rotation.

The limit is expressed in degrees per call rather than as a speed, so that no clock has to be chosen here; a caller multiplies its own speed by its own elapsed time. The default of 180 is the largest angle between two rotations, so leaving the argument out always reaches the target. RotateTowards turns away from the target for a negative limit, and I leave that as the engine defines it.

For Orient2D I want the result to be upright: a model that starts out tilted is brought back to a pure yaw, gradually if a limit is given. Keeping the old tilt would be the other reading, but then the result would depend on whatever wrote the rotation before, and the mode would again have no single meaning. The comment on the enum states this so that nobody has to infer it from the code.

Child renderers need one more rule. A child flagged isPhysic is probably driven by the physics side, and ComplexRenderer already skips such children when it looks for a bone to support, so Face leaves them alone and returns false. It also returns false when there is no model or when the mode is None, so the transform is not written at all in those cases. Whether a child's Tick rewrites the rotation of a bone-linked model after Face has run still has to be checked; if it does, the turn would have to be applied after the tick.

A test should fix the values above: the three results for (5, 5, 0), the 30 degree step, the unchanged rotation for a zero vector, and both outcomes for the downward vector, including where the model's up axis ends. It should compare by angle with a small tolerance, since quaternions that differ in sign are equal rotations. A second group should confirm that Face returns false for None, for a missing model and for an isPhysic child, and that the transform is not touched then. The opening comment also needs to mention the facing helpers, because it lists what the file offers.

@@ -1,8 +1,9 @@
 /*
  * Contracts for rendering a model: a main renderer with child lookup, child renderers ticked with
  * a frame context and linked to bones, a factory building renderers from GameObjects, per-entity
- * draw modifiers, and bone lookup and sync. Also declares the orientation enum, the shared visible
- * and color interface, and Lua-bound callback delegates.
+ * draw modifiers, and bone lookup and sync. Also declares the orientation enum with the rotation
+ * each mode stands for, helpers facing a model or child renderer along a direction, the shared
+ * visible and color interface, and Lua-bound callback delegates.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,23 @@
 
 		IChildRenderer GetChildByName(string name);
 	}
+
+	public static class ModelOrientExtension
+	{
+		/// <summary>
+		/// Turns the whole model towards a world direction, by at most maxDegrees per call.
+		/// Returns false when there is no model or the mode does not rotate.
+		/// </summary>
+		public static bool Face(this IModelRenderer self, Vector3 direction, OrientMode mode, float maxDegrees = 180f)
+		{
+			var model = self.model;
+			if (!model || mode == OrientMode.None) return false;
+			var trans = model.transform;
+			trans.rotation = mode.GetRotation(trans.rotation, direction, maxDegrees);
+			return true;
+		}
+	}
+
 	public interface IChildRenderer: IRenderable
 	{
 		string name { get; }
@@ -69,6 +87,23 @@
 		void Exit();
 	}
 
+	public static class ChildOrientExtension
+	{
+		/// <summary>
+		/// Turns one child towards a world direction, by at most maxDegrees per call.
+		/// Returns false when there is no model, the mode does not rotate, or the child is physic.
+		/// </summary>
+		public static bool Face(this IChildRenderer self, Vector3 direction, OrientMode mode, float maxDegrees = 180f)
+		{
+			if (self.isPhysic) return false;
+			var model = self.model;
+			if (!model || mode == OrientMode.None) return false;
+			var trans = model.transform;
+			trans.rotation = mode.GetRotation(trans.rotation, direction, maxDegrees);
+			return true;
+		}
+	}
+
 	public interface IRendererFactory
 	{
 		IModelRenderer Create(GameObject go, bool clearObjectAsDisposed);
@@ -99,6 +134,10 @@
 		public int frame;
 	}
 
+	/// <summary>
+	/// How something turns towards a direction: None keeps its rotation, Orient2D turns about the
+	/// world Y axis and ends upright, Orient3D also pitches up and down.
+	/// </summary>
 	[LuaNameSpace]
 	public enum OrientMode
 	{
@@ -110,6 +149,40 @@
 		Orient3D
 	}
 
+	public static class OrientModeExtension
+	{
+		// A unit direction whose squared ground part is below this points straight up or down.
+		private const float VerticalSqr = 1e-6f;
+
+		/// <summary>
+		/// Rotation after turning from current towards a world direction, by at most maxDegrees.
+		/// Keeps current when the direction is zero or gives the mode nothing to aim at.
+		/// </summary>
+		public static Quaternion GetRotation(this OrientMode mode, Quaternion current, Vector3 direction, float maxDegrees = 180f)
+		{
+			return Quaternion.RotateTowards(current, GetTarget(mode, current, direction), maxDegrees);
+		}
+
+		private static Quaternion GetTarget(OrientMode mode, Quaternion current, Vector3 direction)
+		{
+			var heading = direction.normalized;
+			if (heading.sqrMagnitude <= 0f) return current;
+			var ground = new Vector3(heading.x, 0f, heading.z);
+			var vertical = ground.sqrMagnitude < VerticalSqr;
+			switch (mode)
+			{
+				case OrientMode.Orient2D:
+					return vertical ? current : Quaternion.LookRotation(ground, Vector3.up);
+				case OrientMode.Orient3D:
+					// LookRotation would lose the heading here, so swing the current forward instead.
+					if (vertical) return Quaternion.FromToRotation(current * Vector3.forward, heading) * current;
+					return Quaternion.LookRotation(heading, Vector3.up);
+				default:
+					return current;
+			}
+		}
+	}
+
 	public interface IRenderable
 	{
 		bool visible { get; set; }
